When the player keeps redrawing until only one card is left face down, tapping that last card gets stuck. With unselected cards set to be shown, the tapped card flips and then nothing else happens. The other cards never fade out, the chosen card never moves to the focus point, the button never appears, and the focus start and finish events never fire. The dialog cannot go on. The last pick should finish like every other pick: the remaining cards fade out, the chosen card is focused, and the button fades in.

After a tap with shouldShowUnselectedCards set, OnClickDrawCard flips the chosen card, waits 0.5 s and calls FlipUnrevealedCards. That method resets drawCardFlipCount to zero. It then loops over rewardCards and, for every card whose selected flag is false, adds one to the counter and starts a sequence. Each sequence is a staggered wait, a flip and a callback that takes one off the counter. The callback that brings the counter back to zero schedules a one second wait and then FadeOutUnSelectedCards. That is the only path from the flip step to the fade out, and through it to FocusOnSelectedCard.

The path only works if at least one card gets flipped. Redraw keeps the selected flag on every card picked in an earlier round, and it only hands new rewards to cards that are still unselected. So each redraw leaves one card fewer. After three picks, one card is left. When the player taps it, that card is marked selected before FlipUnrevealedCards runs, so the loop finds no card with selected false. The counter stays zero, no sequence starts, and no callback ever decrements it to zero. Nothing calls FadeOutUnSelectedCards, and the focus never happens. interactable was set false on the tap and only a fade in sets it true again, so further taps do nothing. The player is left with one flipped card and no button.

Both dialogs that use this class set shouldShowUnselectedCards to true, so both take this path. How many redraws they allow still has to be checked. Either way, the class itself supports drawing until one card is left, and it should not stall there.

Here is a concrete case. Card2, Card3 and Card1 were picked in earlier rounds, and the player now taps Card4. Today the loop adds nothing, drawCardFlipCount ends at 0, and the chain stops right after the selected card's flip. With the fix, the method sees that the counter is still zero once the loop ends and goes straight on to the fade out. FadeOutUnSelectedCards compares each card with selectedCard rather than checking the selected flag, so it fades Card1, Card2 and Card3 with delays of 0, 0.2 and 0.4 s. Its last callback starts FocusOnSelectedCard, which moves and scales Card4 and fades the button in. In the normal first round nothing changes. Card2 is tapped, three cards are unselected, the counter goes up to 3, the flips start at 0, 0.5625 and 1.125 s, and the last callback waits one second before the fade out, exactly as now.

I considered counting the unselected cards in OnClickDrawCard and taking the plain fade branch when there are none. That would split the decision across two methods, though. FlipUnrevealedCards is also virtual, and a subclass or other caller that invokes it directly would still hit the stall. It is better for FlipUnrevealedCards to guarantee that it always hands over to the fade out. The check belongs after the loop, because only then is the counter final. The sequences it starts cannot finish within the same call, since each flip lasts 0.75 s, so a zero after the loop really does mean that no flip is running.

The one second pause exists so the player can see the rewards that were just revealed. When nothing was revealed, the pause only adds dead time on top of the 0.5 s wait that OnClickDrawCard already inserts. So the empty case proceeds with no pause. To avoid writing the wait-then-fade sequence twice, I move it into a small private method that takes the pause length. The last flip callback passes 1 s, and the empty case passes 0. A wait of zero is already used elsewhere in this class, in the first card's stagger delay, so ActionRunWait handles it.

The drawCardFlipCount comment says the callback reaching zero starts the fade out. That stays true, but it needs a note about the case where the counter never moves. The header comment describing the draw flow should also mention that when no card is left to reveal, the fade out starts at once. FadeInUnselectedCards already documents that it starts nothing when every card is selected. That remains correct and harmless, because there is nothing left to tap.

A test should set up a draw in which three cards have been selected through earlier rounds, set shouldShowUnselectedCards, and tap the fourth. It should then check that onFocusStartEvent and onFocusFinishEvent each fire once for that card, that the button ends active, and that the other three cards end inactive. A second test should confirm that a first-round tap still reaches the fade out only after the last of the three staggered flips and the one second pause.

@@ -4,7 +4,8 @@
  * and scales to the focus point and the button fades in. Each animation is built from ActionRun
  * steps started on this component, and counters shared across their callbacks detect when the last
  * card finishes. InitPanelDrawCards must run first to fill rewardCards and originPositions; Redraw
- * reverses the focus so the remaining cards can be drawn again.
+ * reverses the focus so the remaining cards can be drawn again. When every other card was picked in
+ * an earlier round there is nothing left to flip, and the fade out starts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Counts down as each card's flip finishes; the callback that reaches zero starts the fade
-    /// out.
+    /// out. When no unrevealed card is left it stays zero and FlipUnrevealedCards starts the fade
+    /// out itself.
     /// </summary>
     private int drawCardFlipCount;
     /// <summary>
@@ -151,20 +153,30 @@
                     flip,
                     new ActionRunCallFunc(this, () => {
                         this.drawCardFlipCount -= 1;
-                        // The last flip to finish waits one second, then fades out the unselected
-                        // cards.
+                        // The last flip to finish waits one second so the revealed rewards can be
+                        // seen, then fades out the unselected cards.
                         if (this.drawCardFlipCount == 0) {
-                            new ActionRunSequence(this, new ActionRun[]{
-                                new ActionRunWait(this, 1f),
-                                new ActionRunCallFunc(this, () => {
-                                    FadeOutUnSelectedCards();
-                                }),
-                            }).Run();
+                            FadeOutAfterReveal(1f);
                         }
                     })
                 }).Run();
             }
         }
+
+        // Every other card was picked in an earlier round, so no flip callback will ever bring the
+        // count back to zero. Nothing new is revealed, so move on to the fade out without a pause.
+        if (this.drawCardFlipCount == 0) {
+            FadeOutAfterReveal(0f);
+        }
+    }
+
+    private void FadeOutAfterReveal(float pause) {
+        new ActionRunSequence(this, new ActionRun[]{
+            new ActionRunWait(this, pause),
+            new ActionRunCallFunc(this, () => {
+                FadeOutUnSelectedCards();
+            }),
+        }).Run();
     }
 
     virtual public void FadeOutUnSelectedCards() {
